The item manager gives game scripts no way to learn what happened or what is held. Picking up an item when every box is full, or with a null object, silently does nothing, so a caller cannot react. Consuming items does not say whether anything matched. Synthesis consumes whatever it finds even when an ingredient is missing, and does not report it. Scripts also cannot ask whether an item is held, how many boxes are free, or whether the row is full. Pickups and consumption should report their outcome, and the inventory should be queryable. Existing calls must behave as they do today.

The manager keeps a name-ordered list of ItemBox components, built once in Awake. All of its public operations are fire-and-forget. The three OnItemGet overloads each walk the list looking for the first box whose IsItem is false. If one is found they call SetItem and return. If none is found they fall off the end of the loop. The comment on the first overload already admits that a full row, or a null obj, "stores nothing and gives no signal". ItemUsed and ItemUsedToFrame loop over boxes and names and call into every box whose ItemName matches. They also report nothing, so a caller that passes a misspelled name gets no hint. Synthesis is just ItemUsed under another name, so a recipe missing one ingredient still consumes the others and the caller cannot tell.

Because of this, any script that wants to know whether a pickup landed, or whether the player holds a key, has to reach into ItemBox state itself or keep its own list in parallel. The manager is the one place that owns the box list, so the answers should come from here.

I want two things. The first is that the mutating calls report their outcome. OnItemGet returns whether it stored the item. ItemUsed and ItemUsedToFrame return how many box calls they made. Synthesis returns whether every ingredient was held before consumption. The second is a small set of read-only queries. These are BoxCount, EmptyCount and IsFull as properties, plus HasItem for one or more names, FindItemBox for the first box holding a name, and ItemCount for the number of boxes holding a name.

Turning void into bool or int keeps every statement-style call compiling. A line like items.OnItemGet("鍵", "Cold_Sleep") or items.ItemUsed("メモ") simply discards the value. The one way to break is binding these methods as void method groups, for example to an Action or a serialized event. Inspector events cannot take two or three arguments or a string array, so these methods probably were never bindable that way. I keep every name and parameter list, and I leave the serialized itembox_obj field alone. It is still set by name from the stage setup, so it must not move.

The three OnItemGet overloads duplicate the same empty-box loop, and each needs a true/false result now. So I pull the search into one private FindEmptyBox that returns the first box with IsItem false, or null. Each overload then reads as: find a box, bail out with false if there is none, store, return true.

I could instead add separate TryGet-style methods and leave the void ones as they are. That would double the surface for no gain, since returning a value from the existing calls is free for current callers.

Order of side effects has to stay exactly as it is. In the GameObject/string overload, UpScreenGroup.GetUpScreenObj runs only once a free box has been found, and the comment says so. With a null obj the old condition was false for every box, so the lookup never ran. The new overload returns false on a null obj before searching and calls the lookup only after FindEmptyBox succeeds. The name-based overload has no null check today, and I add none. It searches, then looks up the up-screen object, then calls SetItem with getsound passed through unchanged. The first overload gets the same null-first shape. Boxes still fill in name order, because FindEmptyBox walks itembox_list from index 0, the same order the loops used.

Take the first example. Three boxes all hold items, and a script calls OnItemGet("ドライバー", "Memory_Up"). Today the loop sees IsItem true three times, never calls GetUpScreenObj, and returns with nothing stored and nothing said. Under the new lines FindEmptyBox returns null, the method returns false, and GetUpScreenObj is again never called. So the only difference is the false. With one free box at index 1, both versions look up "Memory_Up" once and store into that box. The new one also returns true.

For ItemUsed I keep the nested loop and its matching rule. It compares ItemName without looking at IsItem, and every match is consumed. I only add a counter that is incremented next to each itembox_list[i].ItemUsed() call. The existing comment says a name passed twice calls ItemUsed on a box twice, so the count is defined as the number of box calls, not the number of distinct boxes. That keeps the comment true and the number honest. ItemUsedToFrame gets the same counter around ItemUsedToFrame().

Now the second example. A box holds "メモ", and a script calls ItemUsed("メモ", "メモ"). The box is hit twice and the result is 2. ItemUsed("ペン") with no match consumes nothing and returns 0, which is the signal a misspelling was missing.

The queries do look at IsItem. FindItemBox, ItemCount and therefore HasItem only count a box that reports IsItem true and whose ItemName equals the asked name. This keeps whatever an empty box carries as its ItemName from ever counting as held. HasItem requires every name to be found in at least one box, and an empty argument list gives true. EmptyCount counts boxes with IsItem false, using the LINQ Count overload that System.Linq already brings in. IsFull is EmptyCount equal to zero. Before Awake has run the list is empty, so BoxCount and EmptyCount are 0, IsFull is true and any named HasItem is false. That fits the header remark that nothing acts until Awake. I extend that header to say the calls now report results and the queries read the list.

For Synthesis I compute HasItem before consuming, then call ItemUsed exactly as today, then return the earlier answer. I deliberately do not make consumption conditional. A recipe that today consumes partial ingredients must still do so, because stage scripts probably rely on the current behaviour. A caller that wants all-or-nothing can ask HasItem first, and the return value tells any caller whether the recipe was complete. The doc comment says it returns whether every material was held before synthesis.

ItemActiveCheck, ItemInit, ItemCountInit and IsItemColl are untouched. They deal with tap and collider state, not with contents.

Tests should pin down the following. On a fresh stage, OnItemGet returns true until the row is full and false afterwards. EmptyCount goes down by one per successful pickup, and IsFull flips exactly when it reaches zero. A null GameObject returns false and leaves EmptyCount unchanged. The stage test that gets "鍵" and "メモ" should show HasItem("鍵", "メモ") true and ItemCount("メモ") equal to 1. ItemUsed("メモ") should return 1, and ItemUsed of an unknown name should return 0. Synthesis with one missing name should return false while still consuming the present one. Whether ItemBox.ItemUsed clears the box immediately, or only on a later frame, still has to be checked before asserting HasItem right after consumption.

@@ -4,6 +4,8 @@
  * stays active. previtem remembers the last box passed to ItemActiveCheck and is shared with
  * ItemInit. The box list is built once in Awake, so the other methods act on nothing until Awake
  * has run.
+ * Pickups report whether the item was stored, consumption reports how many box calls were made,
+ * and the query members read the current contents without changing them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     [SerializeField] Transform itembox_obj;
 
     public ItemUpScreen ItemUp { get { return item_upscreen; } }
+
+    /// <summary>
+    /// (参照)アイテムボックスの総数。
+    /// </summary>
+    public int BoxCount { get { return itembox_list.Count; } }
+
+    /// <summary>
+    /// (参照)アイテムが入っていないボックスの数。
+    /// </summary>
+    public int EmptyCount { get { return itembox_list.Count(box => box.IsItem == false); } }
+
+    /// <summary>
+    /// (参照)空きボックスが無く、これ以上アイテムを格納できないか。
+    /// </summary>
+    public bool IsFull { get { return EmptyCount == 0; } }
 
     ItemBox previtem;
 
@@ -58,78 +75,92 @@
     /// <summary>
     /// アイテムを格納して、アイテムボックスに表示させる。
     /// </summary>
-    public void OnItemGet(GameObject obj, GameObject upobj) {
-        // Boxes fill in name order; if every box holds an item, or obj is null, the call stores
-        // nothing and gives no signal.
-        for (int i = 0; i < itembox_list.Count; ++i)
-        {
-            if (itembox_list[i].IsItem == false && obj != null)
-            {
-                itembox_list[i].SetItem(obj, upobj);
-                return;
-            }
-        }
+    /// <returns>格納できたらtrue、空きボックスが無いかobjがnullならfalse。</returns>
+    public bool OnItemGet(GameObject obj, GameObject upobj) {
+        // Boxes fill in name order; if every box holds an item, or obj is null, nothing is stored
+        // and false is returned.
+        if (obj == null)
+        {
+            return false;
+        }
+        ItemBox box = FindEmptyBox();
+        if (box == null)
+        {
+            return false;
+        }
+        box.SetItem(obj, upobj);
+        return true;
     }
 
     /// <summary>
     /// アイテムを格納して、アイテムボックスに表示させる。
     /// </summary>
-    public void OnItemGet(GameObject obj, string upobjname)
-    {
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            if (itembox_list[i].IsItem == false && obj != null)
-            {
-                // The up-screen object is looked up only once a free box has been found.
-                GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
-                itembox_list[i].SetItem(obj, upobj);
-                return;
-            }
-        }
+    /// <returns>格納できたらtrue、空きボックスが無いかobjがnullならfalse。</returns>
+    public bool OnItemGet(GameObject obj, string upobjname)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        ItemBox box = FindEmptyBox();
+        if (box == null)
+        {
+            return false;
+        }
+        // The up-screen object is looked up only once a free box has been found.
+        GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
+        box.SetItem(obj, upobj);
+        return true;
     }
 
     /// <summary>
     /// (参照)アイテムを取得したときの処理。
     /// </summary>
-    public void OnItemGet(string itemname, string upobjname, bool getsound = true)
+    /// <returns>格納できたらtrue、空きボックスが無ければfalse。</returns>
+    public bool OnItemGet(string itemname, string upobjname, bool getsound = true)
     {
         // This overload passes a name rather than an object, so there is no null check on the item
         // here.
-        for (int i = 0; i < itembox_list.Count; i++)
-        {
-            if (itembox_list[i].IsItem == false)
-            {
-                GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
-                itembox_list[i].SetItem(itemname, upobj, getsound);
-                return;
-            }
-        }
+        ItemBox box = FindEmptyBox();
+        if (box == null)
+        {
+            return false;
+        }
+        GameObject upobj = UpScreenGroup.GetUpScreenObj(upobjname);
+        box.SetItem(itemname, upobj, getsound);
+        return true;
     }
 
     /// <summary>
     /// (参照)アイテムを消耗させる。
     /// </summary>
-    public void ItemUsed(params string[] itemname)
-    {
+    /// <returns>ItemUsedを呼んだ回数(一致が無ければ0)。</returns>
+    public int ItemUsed(params string[] itemname)
+    {
+        int usedcount = 0;
         for (int i = 0; i < itembox_list.Count; ++i)
         {
             for (int j = 0; j < itemname.Length; ++j)
             {
                 // Every match is consumed: two boxes with the same name are both used, and passing
-                // the same name twice calls ItemUsed on a box twice.
+                // the same name twice calls ItemUsed on a box twice. Each such call is counted.
                 if (itembox_list[i].ItemName == itemname[j])
                 {
                     itembox_list[i].ItemUsed();
-                }
-            }
-        }
+                    ++usedcount;
+                }
+            }
+        }
+        return usedcount;
     }
 
     /// <summary>
     /// (参照)アイテムの消耗を次のフレームで行わせる。
     /// </summary>
-    public void ItemUsedToFrame(params string[] itemname)
-    {
+    /// <returns>ItemUsedToFrameを呼んだ回数(一致が無ければ0)。</returns>
+    public int ItemUsedToFrame(params string[] itemname)
+    {
+        int usedcount = 0;
         for (int i = 0; i < itembox_list.Count; ++i)
         {
             for (int j = 0; j < itemname.Length; ++j)
@@ -137,17 +168,64 @@
                 if (itembox_list[i].ItemName == itemname[j])
                 {
                     itembox_list[i].ItemUsedToFrame();
-                }
-            }
-        }
+                    ++usedcount;
+                }
+            }
+        }
+        return usedcount;
     }
 
     /// <summary>
     /// (参照)アイテムの合成をさせるための特殊処理(アイテム消費)。
     /// </summary>
-    public void Synthesis(params string[] itemname)
-    {
+    /// <returns>合成前に全ての素材を持っていたらtrue。</returns>
+    public bool Synthesis(params string[] itemname)
+    {
+        // Whether every ingredient was held is checked before anything is consumed; matching items
+        // are consumed either way, as before.
+        bool hasall = HasItem(itemname);
         ItemUsed(itemname);
+        return hasall;
+    }
+
+    /// <summary>
+    /// (参照)指定した全てのアイテムを持っているか。
+    /// </summary>
+    public bool HasItem(params string[] itemname)
+    {
+        // Every name must be held by at least one box; asking for no names gives true.
+        for (int j = 0; j < itemname.Length; ++j)
+        {
+            if (FindItemBox(itemname[j]) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// (参照)指定したアイテムが入っている最初のボックス。無ければnull。
+    /// </summary>
+    public ItemBox FindItemBox(string itemname)
+    {
+        for (int i = 0; i < itembox_list.Count; ++i)
+        {
+            // Only boxes that actually hold an item are matched.
+            if (itembox_list[i].IsItem && itembox_list[i].ItemName == itemname)
+            {
+                return itembox_list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// (参照)指定したアイテムが入っているボックスの数。
+    /// </summary>
+    public int ItemCount(string itemname)
+    {
+        return itembox_list.Count(box => box.IsItem && box.ItemName == itemname);
     }
 
     /// <summary>
@@ -223,4 +301,19 @@
         }
     }
 
+    /// <summary>
+    /// 名前順で最初の空きボックスを返す。空きが無ければnull。
+    /// </summary>
+    ItemBox FindEmptyBox()
+    {
+        for (int i = 0; i < itembox_list.Count; ++i)
+        {
+            if (itembox_list[i].IsItem == false)
+            {
+                return itembox_list[i];
+            }
+        }
+        return null;
+    }
+
 }
